The dialog helpers for the app tests are fragile. Answering an alert waits for the alert with the given message but then presses the cancel button of whichever alert comes first, and it never checks that the alert actually closed. Tests cannot accept an alert or pick a button on an action sheet, even though the app shows both. A timeout only says "did not get there in time" and gives no hint of what was on screen. Teardown answers dialogs from a live list, and it leaves the gateway running when it fails.

Every test class derives from `AppTest`, and they all share one app through the collection fixture. These helpers therefore carry every test, and anything they leave behind is seen by the next test. The dialog handling is the weakest part. `AnswerAlert` waits until some `AlertArguments` in `Host.Dialogs` has the wanted `Message`. It then calls `Do("answer", Host.Dialogs.OfType<AlertArguments>().First().Cancel)`. The wait and the answer use different selectors. If two alerts are pending, the button text comes from the first one, not the matched one.

Take two pending alerts: one about a failed load whose cancel reads "OK", and the pairing failure whose cancel reads "Close". `AnswerAlert(Translator.PairingFailed)` sees the pairing alert and stops waiting, then sends "answer OK", the text from the load alert. The call returns as if the pairing alert had been dealt with. Whether anything closed depends on how the device host treats that text. The helper never checks, so the mistake only shows up later as an unrelated failure. The second read of `Host.Dialogs` also happens on the test thread, inside the argument to `Do`. Every other read in the class goes through `Read` on the UI thread, except the loop over `Host.Dialogs` in `Dispose`.

I will make the alert helpers keep the alert they matched. A small private `AnswerWith` waits through `Until` and assigns the matching alert inside the condition, so the lookup happens on the UI thread and the object found is the object answered. It then takes the button text from that alert, plays `answer` with it, and waits until that exact object has left `Host.Dialogs`. `Dispose` answers everything left in `Host.Dialogs`, so the list probably holds only pending dialogs. Leaving it is then a fair sign that the answer reached the right dialog. `AnswerAlert` keeps its signature and still answers with `Cancel`, so `AnswerAlert(Vm<PairingPageViewModel>().Translator.PairingFailed)` and the other existing calls compile and behave as they do now. The one difference is that they now fail if the alert stays open.

With the helper in place, accepting an alert is one line, so I add `AcceptAlert`, which presses `Accept`. An alert with a single button has no accept text. The helper asserts the button exists before playing a command with a null argument, and the message names the alert.

Action sheets have the same gap. `Dispose` already knows about `ActionSheetArguments` and answers them with the last of their `Buttons`, which shows the app raises them. A test that wants to press a particular entry has nothing to use. `Choose(title, button)` follows the same pattern. It waits for a sheet with that `Title`, asserts that the button is one of its `Buttons`, its `Cancel` or its `Destruction`, answers, and waits for the sheet to close. I considered adding a button parameter to `AnswerAlert` so it could cover both cases. That would put a new optional parameter after `seconds`, and a bare string there reads poorly. Alerts and sheets are matched on different fields, message and title, so separate helpers are clearer.

The second weakness is what a failure says. `Until` asserts `DateTime.Now < end` with "The app did not get there in time", and that is all the log shows. `Do` already appends `Show()` to its error. A timeout in `Until` is the more common way these tests fail, and it gives nothing. I keep the bound exactly: it still fails once `DateTime.Now` is no longer before `end`. It now fails through `Assert.True(false, ...)` inside an `if`, so the screen is only built when the test is really failing and not on every 50 ms poll. For a ten-second wait that ends on the Pairing screen with an alert still up, the log will show the screen text and a line for the alert with its title, message and buttons. Today it shows the single sentence.

Those dialog lines come from a new `Pending()`, which reads `Host.Dialogs` on the UI thread and formats each entry with a static `Describe`. An alert renders as its title, message, accept and cancel. A sheet renders as its title, its buttons joined with " | " and its cancel. Each line starts with a newline, so it can be appended straight after `Show()`. With no pending dialogs it is an empty string, and existing messages keep their text. `Do` appends it as well, since an unexpected alert is the usual reason a tap has no target.

I use `Cast<object>()` on `Host.Dialogs` wherever I enumerate it as a whole. `Dispose` treats its entries as either alert or sheet arguments through a type test, so I cannot assume a particular element type beyond that. `Cast` works whether the collection is generic or not. `Describe` makes the same split as `Dispose`: alert by pattern, sheet by cast.

Teardown is the third place. `Dispose` runs `foreach` directly over `Host.Dialogs` and calls `Host.Answer` inside the loop. If answering removes the dialog from that collection, which is probably what answering does, the enumeration is modified under itself. I snapshot the list with `ToList()` inside `Read` and answer from the copy. `Host.Answer` itself stays on the thread it runs on today, because I have no reason to move it.

Teardown also disposes the gateway only as its last statement. If the `Until` before it times out, the gateway stays up. The next test then starts its own gateway while the shared app may still be connected to the old one. Wrapping the body in `try` and disposing the gateway in `finally` keeps every check, including the assertion that the app is back on Pairing and not waiting. The stand-in is released either way. A failing teardown still reports its own assertion; it just no longer leaks.

Other parts of the class stay as they are. `Pair`, `StartGateway`, `Vm<T>`, `Find<T>` and the `Proxy` accessor keep their behaviour. Callers that only call `Do`, `Until`, `Pair` and `AnswerAlert` see identical results when nothing goes wrong.

One edge case is the match inside the `Until` lambda. It assigns a captured local and returns whether it found one. When the wait succeeds the local is non-null, because the last evaluation is the one that returned true. When the wait times out, `Until` has already thrown, so the null local is never used.

The closing wait compares by reference with `Contains`. Two alerts with the same message are different objects, so a second alert the app raises straight after is not confused with the one just answered. The closing wait uses the default ten seconds instead of the caller's `seconds`. The caller's budget is for the app to raise the dialog, not for it to close once answered.

A test should pin down the new behaviour. With two alerts pending, `AnswerAlert` on the second must close the second and leave the first in `Host.Dialogs`. `AcceptAlert` on a single-button alert must fail with the message naming that alert. `Choose` on a sheet must close it with the chosen entry. A deliberately short `Until` must fail with the screen text in its message.

@@ -74,12 +74,27 @@
         protected void Do(string verb, string argument = "")
         {
             var error = Host.Ui.Invoke(() => _screen.Do(verb, argument));
-            Assert.True(error == null, error + "\n" + Show());
+            Assert.True(error == null, error + "\n" + Show() + Pending());
         }
 
         protected BrilaRo.MachineProxy.MachineProxy Proxy => (BrilaRo.MachineProxy.MachineProxy)DependencyService.Get<BrilaRo.MachineProxy.IMachineProxy>();
 
         protected string Show() => Read(_screen.Show);
+
+        /// <summary>
+        /// The dialogs the app waits on, one line each, for failure messages.
+        /// </summary>
+        protected string Pending() => Read(() => string.Concat(Host.Dialogs.Cast<object>().Select(Describe)));
+
+        static string Describe(object dialog)
+        {
+            if (dialog is AlertArguments alert)
+            {
+                return "\nAlert \"" + alert.Title + "\": " + alert.Message + " [" + alert.Accept + " | " + alert.Cancel + "]";
+            }
+            var sheet = (ActionSheetArguments)dialog;
+            return "\nActions \"" + sheet.Title + "\": " + string.Join(" | ", sheet.Buttons) + " [" + sheet.Cancel + "]";
+        }
 
         protected T Read<T>(Func<T> read) => Host.Ui.Invoke(read);
 
@@ -88,23 +103,52 @@
         /// </summary>
         protected T Vm<T>() => Read(() => Find<T>(Host.Navigation.RootPage));
 
+        /// <summary>
+        /// Waits for the condition on the UI thread; on timeout the failure shows the screen and the pending dialogs.
+        /// </summary>
         protected void Until(Func<bool> condition, int seconds = 10)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!Read(condition))
             {
-                Assert.True(DateTime.Now < end, "The app did not get there in time");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "The app did not get there in time\n" + Show() + Pending());
+                }
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>
-        /// Waits for an alert with that message and answers it.
+        /// Waits for an alert with that message, answers it with its cancel button and waits for it to close.
         /// </summary>
-        protected void AnswerAlert(string message, int seconds = 10)
+        protected void AnswerAlert(string message, int seconds = 10) => AnswerWith(message, seconds, alert => alert.Cancel);
+
+        /// <summary>
+        /// Waits for an alert with that message, accepts it and waits for it to close.
+        /// </summary>
+        protected void AcceptAlert(string message, int seconds = 10) => AnswerWith(message, seconds, alert => alert.Accept);
+
+        /// <summary>
+        /// Waits for an action sheet with that title, chooses that button on it and waits for it to close.
+        /// </summary>
+        protected void Choose(string title, string button, int seconds = 10)
         {
-            Until(() => Host.Dialogs.OfType<AlertArguments>().Any(x => x.Message == message), seconds);
-            Do("answer", Host.Dialogs.OfType<AlertArguments>().First().Cancel);
+            ActionSheetArguments sheet = null;
+            Until(() => (sheet = Host.Dialogs.OfType<ActionSheetArguments>().FirstOrDefault(x => x.Title == title)) != null, seconds);
+            Assert.True(sheet.Buttons.Contains(button) || button == sheet.Cancel || button == sheet.Destruction, "The action sheet \"" + title + "\" has no button " + button + Pending());
+            Do("answer", button);
+            Until(() => !Host.Dialogs.Cast<object>().Contains(sheet));
+        }
+
+        void AnswerWith(string message, int seconds, Func<AlertArguments, string> button)
+        {
+            AlertArguments alert = null;
+            Until(() => (alert = Host.Dialogs.OfType<AlertArguments>().FirstOrDefault(x => x.Message == message)) != null, seconds);
+            var text = button(alert);
+            Assert.True(text != null, "The alert \"" + message + "\" has no such button" + Pending());
+            Do("answer", text);
+            Until(() => !Host.Dialogs.Cast<object>().Contains(alert));
         }
 
         static T Find<T>(Element element)
@@ -118,20 +162,26 @@
 
         public void Dispose()
         {
-            foreach (var dialog in Host.Dialogs)
+            try
             {
-                Host.Answer(dialog is AlertArguments alert ? alert.Cancel : ((ActionSheetArguments)dialog).Buttons.Last());
+                foreach (var dialog in Read(() => Host.Dialogs.Cast<object>().ToList()))
+                {
+                    Host.Answer(dialog is AlertArguments alert ? alert.Cancel : ((ActionSheetArguments)dialog).Buttons.Last());
+                }
+                if (Read(() => Host.Navigation.Navigation.NavigationStack.Count) > 1)
+                {
+                    Do("back");
+                }
+                if (Vm<MainPageViewModel>().Screen != AppState.Pairing)
+                {
+                    Host.Ui.Invoke(() => Vm<TopToolBarViewModel>().Disconnect.Execute(null));
+                }
+                Until(() => Vm<MainPageViewModel>().Screen == AppState.Pairing && !Vm<MainPageViewModel>().IsWaiting);
             }
-            if (Read(() => Host.Navigation.Navigation.NavigationStack.Count) > 1)
+            finally
             {
-                Do("back");
+                Gateway?.DisposeAsync().AsTask().Wait();
             }
-            if (Vm<MainPageViewModel>().Screen != AppState.Pairing)
-            {
-                Host.Ui.Invoke(() => Vm<TopToolBarViewModel>().Disconnect.Execute(null));
-            }
-            Until(() => Vm<MainPageViewModel>().Screen == AppState.Pairing && !Vm<MainPageViewModel>().IsWaiting);
-            Gateway?.DisposeAsync().AsTask().Wait();
         }
     }
 }
